Setting Cancel in a Progress handler has no effect today. The report goes on fetching every remaining image, text and table, keeps raising progress, and can be published as if nobody had asked to stop. Cancelling should really end the work: no further progress events or content lookups for that build. It should also be possible to ask a running build to stop from outside the event, for example from a button. Callers must be able to see that a build was cancelled, and publishing such a build must fail with an InvalidOperationException instead of writing an incomplete document.

The Progress event advertises cancellation: its summary says a handler may set Cancel on the event arguments, and FireProgress turns that into a return value with `return !arg.Cancel`. The three callbacks, OnGetImage, OnGetText and OnGetTableContent, each call FireProgress as a bare statement and drop the result. So the wish to stop is collected and then thrown away, and the next line goes on to the normal work regardless.

A concrete run shows it. Say a template asks for one table and then two images, and a handler sets Cancel when it sees "Tabelle (1) einfügen ...". Under the present lines ProcessGetTableContent still runs for that table, the handler is then called with "Grafik (1) einfügen ..." and "Grafik (2) einfügen ...", and ProcessGetImage runs twice. BuildReport returns as usual, and Publish passes the result straight to the processor. The user who pressed cancel waits for the whole report and gets it.

With the new lines the same run stops at the table. The handler sees "Tabelle (1) einfügen ..." once and sets Cancel, and the table callback returns null without calling its hook. Both image callbacks then return null at once, with no message and no hook call. BuildReport returns, IsBuildCanceled is true, and Publish throws an InvalidOperationException. No document is written by that call.

The first design question is how to get out of a template run that the processor drives. BuildReport hands control to BuildFromTemplate and only gets it back at the end, so the callbacks are the only place where this class has a say. Throwing an OperationCanceledException out of a callback would be the quickest exit, but it has to travel through the processor. I do not know whether the processor would let it pass, wrap it or swallow it, and it could probably leave a half-finished document or open resources behind.

Returning null is the gentler way, and the class already relies on it. The base versions of all three hooks return null, so a subclass that does not know a name already answers null to the processor. Report derives from this class, overrides ProcessGetImage and ProcessGetText, and falls back to the base versions, so null answers for images and texts are probably an ordinary case in this program. Tables deserve a check, since the processor might treat a missing table differently from a missing text. The cost is that the template still runs to its end, but without the expensive part, which is probably the content lookup.

The three callbacks need exactly the same decision, so I put it in one private method, EnterPlaceholder. It returns false straight away when the build is already cancelled. Otherwise it increments the counter it is given, raises the message and records a cancel. The counter goes in by reference, which keeps the protected counter fields as they are for subclasses. Incrementing before formatting preserves the numbering: two texts without any cancel still produce "Text (1) einfügen ..." and "Text (2) einfügen ...", each followed by the normal lookup.

A cancelled build stays cancelled. A handler that sets Cancel once should not have to repeat it, and it should not hear about placeholders that are no longer processed. That is why the flag is tested before the counter moves and before the event is raised. The counters consequently stop at the placeholder where the cancel came in. That is harmless, because they only feed the messages and BuildReport sets them to zero anyway. The texts behind the "Info." names are skipped too; they are cheap, but serving them in a build nobody wants would only make the rule harder to state.

The event alone is not enough for every caller. A cancel button can be pressed while a long table lookup is running, and a caller without a Progress handler has no arguments on which to set anything. CancelBuild covers both. It cannot interrupt a hook in the middle, but the hook can read IsBuildCanceled and give up early, and in any case the next placeholder is skipped. If the handler itself calls CancelBuild instead of setting Cancel, EnterPlaceholder returns the negated flag, so the current placeholder is skipped as well.

CancelBuild must not do damage outside a build. If it simply set the flag, a late click after a finished build would turn a complete report into one that Publish refuses. So BuildReport keeps a second flag, m_Building, for as long as the processor runs, and CancelBuild does nothing without it. Both flags are volatile because the click and the build may be on different threads. A click that lands exactly as the build ends may still mark it as cancelled. I accept that, since the user did ask to stop and can build again.

Then there is the question of what BuildReport tells its caller. Throwing from it after a cancel would force every existing caller to catch something even when it never publishes. Returning silently with no trace would be worse, because the caller could not tell an abandoned report from a full one. A readable property sits between the two, and the guard in Publish catches whoever forgets to look at it. The real harm would be an incomplete document that appears finished, so Publish is the right place to be strict.

That strictness is a visible change for one group of callers: code whose handler sets Cancel today and then publishes anyway receives a complete document now and will receive an exception. This is the point of the change, and an ignored cancel is hardly something to depend on. I make it an InvalidOperationException because the call comes at the wrong moment and its arguments are fine. The message is in German, like the progress texts. Publish without a preceding cancel goes to the processor exactly as before.

BuildReport also has to clean up reliably now that it carries state. At present Callback is set to null only when BuildFromTemplate returns normally; an exception leaves the instance attached. If m_Building were handled the same way, a failed build would look as if it were still running, and a later CancelBuild would mark it as cancelled. A finally block resets both, and the exception still reaches the caller. Each new BuildReport clears the cancel flag first, so the same report object can be built again after a cancel and then published.

The public and protected signatures stay as they are, so the overrides in Report keep compiling and are called as before in a build that nobody cancels. The one difference for them is that they are no longer asked once a cancel has come in. I note that on each hook, because someone writing a subclass might otherwise count on being called for every placeholder. The summaries of the event, the counters, BuildReport and Publish need the same attention, since their wording describes the old behaviour.

For tests I would use a small subclass that counts its hook calls and replaces the protected m_reportProcessor with a fake that requests a fixed list of placeholders. One test cancels at the first table and expects no hook calls, one event and an InvalidOperationException from Publish. A second builds again without cancelling and expects full content and a working Publish. A third calls CancelBuild after a finished build and expects it to be ignored. A fourth lets the fake throw and expects Callback to be null afterwards. An uncancelled run should also pin the message texts and their numbering.

@@ -4,7 +4,9 @@
  * or table callback raises Progress with a running count and then calls a virtual Process hook
  * that subclasses override; the base hooks return null. Init fills in the document metadata once,
  * in the constructor, and OnGetText serves that same metadata for "Info." placeholder names.
- * Publish writes out the built report.
+ * A build can be canceled by a Progress handler or through CancelBuild: the remaining callbacks
+ * then return null without raising Progress or calling a hook. Publish writes out the built
+ * report, but refuses one whose build was canceled.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,9 @@
     /// </summary>
     public abstract class ReportBase : IReportCallback {
         /// <summary>
-        /// Raised once per placeholder callback; a handler may set Cancel on the event arguments.
+        /// Raised once per placeholder callback until the build is canceled. A handler may set
+        /// Cancel on the event arguments: the announced placeholder and all following ones are
+        /// then left empty, and the event is not raised again for that build.
         /// </summary>
         public event ProgressEventHandler Progress;
 
@@ -27,11 +31,21 @@
         protected IReportProcessor m_reportProcessor;
         /// <summary>
         /// Running counts per placeholder kind, used only in progress messages and reset by every
-        /// BuildReport.
+        /// BuildReport. They stop at the placeholder at which a build was canceled.
         /// </summary>
         protected int m_TextsPocessed = 0;
         protected int m_ImagesPocessed = 0;
         protected int m_TablesPocessed = 0;
+
+        /// <summary>
+        /// True while the processor runs a template for this instance. Both flags are volatile
+        /// because CancelBuild may be called from another thread than the build.
+        /// </summary>
+        private volatile bool m_Building = false;
+        /// <summary>
+        /// Set when the current or most recent build was canceled; cleared by every BuildReport.
+        /// </summary>
+        private volatile bool m_BuildCanceled = false;
 
         private string m_Name;
 
@@ -69,22 +83,57 @@
 
         /// <summary>
         /// The callback is attached only for the length of the build, so the processor calls back
-        /// into this instance while BuildFromTemplate runs.
+        /// into this instance while BuildFromTemplate runs. It is detached even if the build fails.
+        /// A canceled build returns normally; IsBuildCanceled tells it apart from a complete one.
         /// </summary>
         public virtual void BuildReport(string templateFile) {
             //Init the report
             m_TextsPocessed = 0;
             m_ImagesPocessed = 0;
             m_TablesPocessed = 0;
-            m_reportProcessor.Callback = this;
-            m_reportProcessor.BuildFromTemplate(templateFile);
-            m_reportProcessor.Callback = null;
+            m_BuildCanceled = false;
+            m_Building = true;
+            try {
+                m_reportProcessor.Callback = this;
+                m_reportProcessor.BuildFromTemplate(templateFile);
+            }
+            finally {
+                m_reportProcessor.Callback = null;
+                m_Building = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running build to stop. A Process hook that is already at work is not
+        /// interrupted, but no further placeholder is filled. Without a running build the call
+        /// has no effect, so a finished report stays publishable.
+        /// </summary>
+        public void CancelBuild() {
+            if (m_Building)
+                m_BuildCanceled = true;
+        }
+
+        /// <summary>
+        /// True if the current or most recent build was canceled. Long running Process hooks may
+        /// check this to give up early.
+        /// </summary>
+        public bool IsBuildCanceled {
+            get {
+                return m_BuildCanceled;
+            }
         }
 
         /// <summary>
         /// Meant to follow BuildReport, since it writes whatever the processor has built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The most recent build was canceled, so the document is incomplete.
+        /// </exception>
         public void Publish(string outputFile, ReportFormat format) {
+            if (m_BuildCanceled)
+                throw new InvalidOperationException(
+                    "Die Erstellung des Berichts wurde abgebrochen. Der Bericht ist unvollständig und kann nicht ausgegeben werden.");
+
             m_reportProcessor.Publish(outputFile, format);
         }
 
@@ -118,22 +167,27 @@
         #region IReportCallback Members
 
         public Image OnGetImage(string name, float width, float height) {
-            // The pre-increment makes the first image report 1; the progress fraction passed is
-            // always zero.
-            FireProgress(string.Format("Grafik ({0}) einfügen ...", ++m_ImagesPocessed), 0.00f);
+            if (!EnterPlaceholder("Grafik ({0}) einfügen ...", ref m_ImagesPocessed))
+                return null;
+
             return ProcessGetImage(name, width, height);
         }
 
+        /// <summary>
+        /// Supplies the image for a placeholder. Not called any more once the build is canceled.
+        /// </summary>
         protected virtual Image ProcessGetImage(string name, float width, float height) {
             return null;
         }
 
         /// <summary>
         /// "Info." names are answered from the processor metadata before any subclass sees the
-        /// name; the creation date uses the current culture's short date format.
+        /// name; the creation date uses the current culture's short date format. In a canceled
+        /// build every name, "Info." names included, is answered with null.
         /// </summary>
         public string OnGetText(string name) {
-            FireProgress(string.Format("Text ({0}) einfügen ...", ++m_TextsPocessed), 0.00f);
+            if (!EnterPlaceholder("Text ({0}) einfügen ...", ref m_TextsPocessed))
+                return null;
 
             //Default reporting
             if (name.Equals("Info.Author"))
@@ -155,16 +209,26 @@
             return ProcessGetText(name);
         }
 
+        /// <summary>
+        /// Supplies the text for a placeholder that is not answered from the metadata. Not called
+        /// any more once the build is canceled.
+        /// </summary>
         protected virtual string ProcessGetText(string name) {
             return null;
         }
 
         public DataTable OnGetTableContent(string name) {
             // Same pattern as images: counter in the message, then the overridable hook.
-            FireProgress(string.Format("Tabelle ({0}) einfügen ...", ++m_TablesPocessed), 0.00f);
+            if (!EnterPlaceholder("Tabelle ({0}) einfügen ...", ref m_TablesPocessed))
+                return null;
+
             return ProcessGetTableContent(name);
         }
 
+        /// <summary>
+        /// Supplies the rows for a table placeholder. Not called any more once the build is
+        /// canceled.
+        /// </summary>
         protected virtual DataTable ProcessGetTableContent(string name) {
             return null;
         }
@@ -188,6 +252,28 @@
             this.Progress(this, arg);
             return !arg.Cancel;
         }
+
+        /// <summary>
+        /// Common start of all placeholder callbacks: counts the placeholder, announces it and
+        /// remembers a cancel request for the rest of the build.
+        /// </summary>
+        /// <param name="format">Progress message with {0} for the running count</param>
+        /// <param name="count">Running count of the placeholder kind</param>
+        /// <returns>True if the placeholder should be filled, False if the build is canceled.</returns>
+        private bool EnterPlaceholder(string format, ref int count) {
+            // A canceled build only runs out: nothing is counted or announced any more.
+            if (m_BuildCanceled)
+                return false;
+
+            // Counting first makes the first placeholder report 1; the progress fraction passed
+            // is always zero.
+            count++;
+            if (!FireProgress(string.Format(format, count), 0.00f))
+                m_BuildCanceled = true;
+
+            // Also covers a handler that called CancelBuild instead of setting Cancel.
+            return !m_BuildCanceled;
+        }
         #endregion
     }
 }
